The invite popup shows the player's own invite code, but there is no way to copy it. Players have to retype it by hand to paste it into a chat or message. Add an optional copy button that puts the displayed code on the clipboard and confirms it.

Today `SetInviteCode` writes the code into `lblCode`, and that label is the only place the code lives on screen. None of the buttons wired in `Start` does anything with it. `btnInvite`, `btnSMS`, `btnMail` and `ShareFacebook` send notifications 230u, 232u, 233u and 231u. `btnConfirm` only reads `txtCode`, which holds a friend's code, not the player's own. A player who wants to share the code outside those channels has no way to copy it.

I will add a `btnCopy` button field and wire it in `Start` next to the other listeners. It copies `lblCode.text` into `GUIUtility.systemCopyBuffer`. That call is part of UnityEngine, which the file already imports, so no new dependency is needed.

I read the code from `lblCode` rather than keeping a separate copy in a field. `lblCode` is exactly what the player sees. `SetInviteCode` already leaves it untouched for null or empty input, so the label stays the single source of truth.

Adding a notification id through `Gate` would involve the mediator and whatever handles those ids. Copying is purely local, so a notification would be overkill.

Existing prefabs, including the host's prefab setup that captions the six current buttons, do not assign this new field. For that reason the listener is only attached when `btnCopy != null`. Existing popups behave exactly as before, and nothing that callers use today changes.

If the label is empty, the copy does not happen. Instead it shows a message through `UIManager.Instance.ShowMessage`, the same way the confirm button handles an empty `txtCode`. The message texts stay in Vietnamese to match that one.

One caveat remains. Before the mediator delivers a code, `lblCode` shows whatever the prefab put there. That is probably empty, but it still has to be checked.

Example: after `SetInviteCode("ABC123")`, `lblCode.text` is "ABC123". Today a tap anywhere gives the player no copy. With the new button, the clipboard holds "ABC123" and a confirmation message appears. With an empty label, the clipboard is left unchanged and the "nothing to copy" message shows.

A test should pin down three things. The clipboard gets the exact label text. An empty label leaves the clipboard untouched. A prefab without `btnCopy` still starts without errors.

@@ -20,6 +20,8 @@
     public Button btnShare;
     public InputField txtCode;
     public Text lblCode;
+    // Optional: copies the code shown in lblCode to the system clipboard.
+    public Button btnCopy;
 
     public override string uiName
     {
@@ -69,6 +71,19 @@
             ShareFacebook();
         });
 
+        if (btnCopy != null)
+        {
+            btnCopy.onClick.AddListener(() => {
+                if (string.IsNullOrEmpty(lblCode.text))
+                {
+                    UIManager.Instance.ShowMessage("Chưa có mã mời để sao chép!");
+                    return;
+                }
+                GUIUtility.systemCopyBuffer = lblCode.text;
+                UIManager.Instance.ShowMessage("Đã sao chép mã mời!");
+            });
+        }
+
         // An empty field is caught here with a message, so notification 236u is only sent with
         // non-empty text.
         btnConfirm.onClick.AddListener(() => {
